The results panel's intro animation always plays in full: the count-up, the sliding time and stats groups, the divider fade and the result plate reveal. A player who taps to move on can't jump to the finished panel, and the menu can't tell whether the panel is still animating. We need a way to snap this panel's animation to its end state and to ask whether it is still running.

StartAnimation fires several independent tweens and two sequences: the divider alpha fade, the time group sequence (move up, then punch), the 0.75 s count-up of totalTime, the stats group slide, and the result plate sequence (scale and alpha, then the `_Progress` sweep). None of them is kept in a field, and none carries an id. Once started, nothing on this class can reach them again. A caller that wants to skip ahead has no handle. It also can't tell whether anything is still waiting on its delay, which can be `delay + 0.5f` plus 0.75 s of plate animation.

I don't want to store each tween in its own field. That would take five fields and a Complete call for each, and the next tween added to StartAnimation would need the same treatment. Instead I tag every top-level tween and both sequences with `SetId(this)`. Then `DOTween.Complete(this)` and `DOTween.IsTweening(this)` find all of them together. The tweens nested inside `s` and `s2` need no id, because completing a sequence runs its children to their end values. The timeGroup and statsGroup tweens have their transforms as targets, not `this`, so tagging by id doesn't mix them up with other tweens on those transforms. Completing a tween drives its setter to the end value. The count-up therefore ends through SetTime(totalTime), the same as a natural finish. Because tweens auto-kill on completion, IsAnimating reads false afterwards.

The badge is a separate component. It starts its own animation through `infoBadge.StartAnimation(delay)`, and its tweens probably aren't tagged with this panel's id. So the new members cover only the divider, time, stats and result plate tweens, and I say so in their comments rather than claim the whole panel snaps. Completing while a tween still sits in its start delay should still jump it to the end, because DOTween starts it up before going to the final position.

Take totalTime = 83456 with StartAnimation(1f), and the skip call made 0.3 s later. Today the time group is still parked 100 units below its rest y, the stats group 100 above, and the plate is at double scale with alpha 0. The count-up has not started yet, so the text still shows what SetRaceResult set, and the caller can only wait. With the new members, CompleteAnimation at 0.3 s puts timeGroup and statsGroup at their rest y and resultGroup at resultGroupInitialScale. The punch ends back at the original scale, plate alpha and `_Progress` are 1, the divider is opaque, and the text reads FormatTimeMillis(83456, true). IsAnimating goes from true before the call to false after it.

Nothing else changes. Durations, delays and the order of the tweens stay as they are, and a panel that is never skipped plays exactly as before. A test should start the animation with a delay, call CompleteAnimation right away, and check three things: the group transforms equal their captured rest values, the time text equals the formatted totalTime, and IsAnimating is false. A second check should confirm that IsAnimating is true right after StartAnimation, while everything is still inside its delay.

@@ -132,31 +132,51 @@
 
 		Renderer dividerRenderer = divider.GetComponent<Renderer>();
 		dividerRenderer.material.SetAlpha(0f);
-		DOTween.To(x => dividerRenderer.material.SetAlpha(x), 0f, 1f, 0.2f).SetDelay(delay);
+		// Every top-level tween and sequence is tagged with this panel as id, so
+		// CompleteAnimation and IsAnimating can reach them all at once.
+		DOTween.To(x => dividerRenderer.material.SetAlpha(x), 0f, 1f, 0.2f).SetDelay(delay).SetId(this);
 
-		Sequence s = DOTween.Sequence();
+		Sequence s = DOTween.Sequence().SetId(this);
 
 		// The time group rises 100 units and then punches. The stats group falls 100 units.
 		timeGroup.SetLocalPositionY(timeGroupInitialPosition.y - 100f);
 		s.Append(timeGroup.DOLocalMoveY(timeGroupInitialPosition.y, 0.5f).SetDelay(delay + 0.1f));
 		s.Append(timeGroup.DOPunchScale(new Vector3(0.25f, 0.25f, 0.25f), 0.5f, 0, 2f));
 		// Counts the shown time from 0 up to totalTime over 0.75 s.
-		DOTween.To(x => SetTime((int) x), 0, totalTime, 0.75f).SetDelay(delay);
+		DOTween.To(x => SetTime((int) x), 0, totalTime, 0.75f).SetDelay(delay).SetId(this);
 
 		statsGroup.SetLocalPositionY(statsGroupInitialPosition.y + 100f);
-		statsGroup.DOLocalMoveY(statsGroupInitialPosition.y, 0.5f).SetDelay(delay + 0.1f);
+		statsGroup.DOLocalMoveY(statsGroupInitialPosition.y, 0.5f).SetDelay(delay + 0.1f).SetId(this);
 
 		// The plate starts at double scale and transparent. It settles at 0.5 s after the delay,
 		// then sweeps _Progress.
 		resultGroup.localScale = 2f * resultGroupInitialScale;
 		SetResultAlpha(0f);
 
-		Sequence s2 = DOTween.Sequence();
+		Sequence s2 = DOTween.Sequence().SetId(this);
 		s2.Append(resultGroup.DOScale(resultGroupInitialScale, 0.25f).SetDelay(delay + 0.5f));
 		s2.Join(DOTween.To(SetResultAlpha, 0f, 1f, 0.25f));
 		s2.Append(DOTween.To(x => resultPlate.material.SetFloat("_Progress", x), 0f, 1f, 0.5f));
 
 		infoBadge.StartAnimation(delay);
+	}
+
+	/// <summary>
+	/// True while any of this panel's own tweens is still running or waiting on its delay.
+	/// The badge animates on its own and is not included.
+	/// </summary>
+	public bool IsAnimating
+	{
+		get { return DOTween.IsTweening(this); }
+	}
+
+	/// <summary>
+	/// Jumps the divider, time, stats and result plate tweens to their end state, e.g. when the
+	/// player taps to skip. The badge animation is left running.
+	/// </summary>
+	public void CompleteAnimation()
+	{
+		DOTween.Complete(this);
 	}
 
 	private void SetTime(int time)
